The method that builds the base scene does everything in one body, from the camera and the plane stand through every menu window to the tutorial and the music. Its locals stay in scope throughout, so it is hard to tell which window depends on what, or where the fixed build order matters. Break it up so that each group of windows is built on its own, with what it needs stated openly, and the overall order can be read in one short place. The scene itself must come out exactly as it does now: same objects, names, order and wiring.

Base() currently treats the windows as commented sections of a single body. Structures, planes, hangar, skills, tokens, mission and controller each open with a comment, but nothing apart from the comment separates them. Every local declared outside a loop in one section is visible in all the later ones, and the compiler will accept a use of any of them anywhere further down.

The cost shows up most clearly in the closing steps. The tutorial is given learn and buy, two objects created much earlier, in the skills and hangar sections. Nothing at the point of use says where they come from. The same goes for p, which is set from planes.gameObject before the windows start and then serves as a shorthand for the stand. A reader has to search backwards through unrelated windows to learn what those names mean.

The second problem is the order. The closing part carries real constraints: the loop that fills in objectToHide has to run after the windows list is complete, and BaseShop, BasePilots and BaseSelection have to come last. Those rules are written down in comments, but they sit at the far end of the method, well away from the place where the list and the tab row are made. Somebody adding a window has to hold both ends in mind.

So I want Base() to keep what is shared and what is ordered, and to hand each group of windows to a builder of its own. It makes the camera, the root, the stand, the windows list and the tab row, calls the builders in sequence, and then carries out the closing steps. Read top to bottom, it becomes the outline of the scene.

I settle on six builders that follow the existing section comments: structures with resources, planes, hangar with paint, skills, tokens with boosters and the utility windows, and the mission pair. I keep paint with the hangar because the section comment already treats paint as part of it, and because splitting it off would mean passing the hangar window around as well. Tokens, boosters, bank and daily challenge go together as the smaller windows. A finer split is possible later, but it would mostly add signatures.

Each builder takes its inputs as parameters: the root, the tab row, the windows list, and the menu or the stand where it uses them. The alternative would be static fields on SceneTable for the list and the row. That would shorten the signatures, but it would leave state behind between scene builds and hide the very dependencies I am trying to expose. The code already passes the list to BaseWnd as an argument, so parameters match how it works today.

The two cross-section results become return values. The hangar builder returns buy and the skills builder returns learn, and Base() keeps both under the same names until the tutorial step uses them. I prefer that to looking the windows up by name afterwards, since a lookup would break silently if a name changed, and to moving the tutorial into one of the builders, since it needs a window from each of two groups.

The planes builder receives the PlayerPlanes component and derives p from it at the top, because it fills in fields on that component and also targets its object. The hangar builder only needs the stand as a click target, so it receives the object itself as p. With that, Base() has no use for the shorthand and no longer declares it.

Creation order is what I must not disturb. Objects appear under their parents in the order they are made, and the tab row is laid out from its children left to right. Because the calls follow the sequence of the sections, ButtonPlanes still comes before ButtonHangar, ButtonHangar before ButtonSkills, and ButtonSkills before ButtonTokens. The windows list grows in the same sequence too, with StructuresWindow added first.

Take the CloseWindow button as one concrete case. Today BaseShowHide is called with null for both hide and show, so its objectToHide is null when the loop reaches it, and it receives windows.ToArray(), an array whose last entry is SettingsWindow. With the builders, all six have returned before SettingsWindow is added, the loop still runs after that, and the array is the same one: StructuresWindow at the start, ChooseMissionWindow and BriefingWindow later, SettingsWindow at the end.

The tutorial is the other case. Today tutorial.upgradeWindow is the local buy and tutorial.learnWindow is the local learn, both read straight from the enclosing body. Afterwards they hold the very objects the hangar and skills builders created and returned. Neither is copied or made again, so the buy window that the skill buttons reach through learnWnd and the one the tutorial opens remain the same instance.

Callers outside this method should notice nothing. BaseShop adds its shop tab through menu.controllerWindowMenuButtons and BasePilots makes its window through BaseWnd without a list; both still run after the row is set and the hide lists are filled. The helpers they call keep their signatures. The new method names only have to be free within the partial class SceneTable, which they probably are, though the compiler will settle that at once.

A few comments need care. The one on the windows list says it collects the windows made in this method, which would stop being true, so it now speaks of the builders called from here as well. The section comments for planes, hangar, skills and mission turn into descriptions of their builders, while the ones for structures and tokens stay inside, because those two builders cover more than one section. The comments in the closing part still hold as they stand, since the loop and the final three calls keep their places relative to each other.

A test should pin down the scene rather than the methods. I would build the base scene and compare the ordered child names under the root and under MenuButtons with those from before the split. I would also check that every MUI_click_ShowHideObjects under the root has a non-null objectToHide, that the array on CloseWindow includes SettingsWindow, and that learnWindow and upgradeWindow on the Tutorial are both set and differ. Between them, those checks would catch a builder called out of turn, SettingsWindow left off the list, or one returned object given to both tutorial fields.

@@ -72,16 +72,60 @@
         planes.planeRUS = BaseShopPlanes("Rf__I16", "Rb__SB2", "Rs__Lagg3", "Rb__PE2", "Rs__IL2M");
         planes.planeGER = BaseShopPlanes("Gf__Bf109E", "Gb__Ju87", "Gs__BF110", "Gb__He111", "Gs__Do335");
         planes.planeJAP = BaseShopPlanes("Jf__A6M2", "Jb__B5N", "Jf__Ki61");
-        GameObject p = planes.gameObject;
-
-        // Collects every window made through BaseWnd in this method; the hide-list loop near the
-        // end copies it into each tab.
+
+        // Collects every window made through BaseWnd here and in the builders called below; the
+        // hide-list loop near the end copies it into each tab.
         var windows = new List<GameObject>();
         GameObject tabs = Obj("MenuButtons", root);
         // The tab row: BaseSelection lays out this object's children left to right, and BasePilots
         // and BaseShop add their tabs under it.
         menu.controllerWindowMenuButtons = Add<ControllerSelectionWindow>(tabs);
 
+        // The order of these calls is the order of the tabs in the row. The two buy windows come
+        // back for the tutorial below.
+        BaseSupplyWindows(root, tabs, windows);
+        BasePlanesWindow(root, menu, planes, tabs, windows);
+        GameObject buy = BaseHangarWindows(root, menu, planes.gameObject, tabs, windows);
+        GameObject learn = BaseSkillsWindow(root, tabs, windows);
+        BaseUtilityWindows(root, menu, tabs, windows);
+        BaseMissionWindows(root, menu, tabs, windows);
+
+        // Controller: the buttons that page through the tabs; they wake with the controller's input
+        // (INPUT/ControllerInput). The settings' tab, which the controller's start clicks too.
+        menu.controllerButtonPrevWnd = Add<ControllerSelectable>(Obj("PrevWindow", tabs, false));
+        menu.controllerButtonNextWnd = Add<ControllerSelectable>(Obj("NextWindow", tabs, false));
+        GameObject settings = BaseWnd("SettingsWindow", root, windows);
+        Add<WindowSettings>(settings);
+        SettingsControls(settings);
+        // The settings tab has no view call; BaseSelection binds it to the start action.
+        menu.controllerButtonSettings = Add<ControllerSelectable>(BaseTab("ButtonSettings", tabs, settings, null, null));
+
+        // With nothing to hide and nothing to show, the CloseWindow button keeps a null hide list,
+        // so the loop below gives it every window. BasePilots and BaseShop later read this
+        // component's list to add their own windows.
+        menu.allWIndowsHide = BaseShowHide("CloseWindow", root, null, null).GetComponent<MUI_click_ShowHideObjects>();
+        // The tabs and the close button close every window.
+        foreach (MUI_click_ShowHideObjects tab in root.GetComponentsInChildren<MUI_click_ShowHideObjects>(true))
+            if (tab.objectToHide == null) tab.objectToHide = windows.ToArray();
+
+        // The tutorial's base steps (its train window is the pilots window) and the base's music.
+        Tutorial tutorial = Add<Tutorial>(Obj("Tutorial", root));
+        tutorial.learnWindow = learn;
+        tutorial.upgradeWindow = buy;
+        // The music object is a root, outside the menu.
+        Music(Obj("Music"), eMusic.inbase);
+
+        // This order is needed: BaseShop and BasePilots extend the full hide lists, and
+        // BaseSelection must come last so every click component they add also becomes
+        // controller-selectable.
+        BaseShop(root, menu);
+        BasePilots(root, menu);
+        BaseSelection(root, menu);
+    }
+
+    /// The structures and the resources windows, with their tabs.
+    static void BaseSupplyWindows(GameObject root, GameObject tabs, List<GameObject> windows)
+    {
         // Structures: a tag for each building type, whose button builds one more.
         GameObject structures = BaseWnd("StructuresWindow", root, windows);
         Add<StructuresMenu>(structures);
@@ -114,8 +158,12 @@
         Add<ExchangePrice>(Text("PriceGoldSilver", resources).gameObject).type = eCash.silver;
         Add<ExchangePrice>(Text("PriceSilverFuel", resources).gameObject).type = eCash.fuel;
         Add<FuelForMission>(Text("FuelForMission", resources).gameObject);
-
-        // Planes: the plane on the stand, its state (fly, stay, repair), the default plane, loadouts.
+    }
+
+    /// Planes: the plane on the stand, its state (fly, stay, repair), the default plane, loadouts.
+    static void BasePlanesWindow(GameObject root, BaseMenu menu, PlayerPlanes planes, GameObject tabs, List<GameObject> windows)
+    {
+        GameObject p = planes.gameObject;
         GameObject planesWnd = BaseWnd("PlanesWindow", root, windows);
         menu.controllerWindowHangar = Add<ControllerSelectionWindow>(planesWnd);
         menu.menuButtonPlanes = BaseTab("ButtonPlanes", tabs, planesWnd, root, "Hangar");
@@ -154,8 +202,12 @@
             planes.bombButtons[i] = BaseCall(null, Text("Loadout_" + i, planesWnd).gameObject, p, "Loadout", i.ToString());
         planes.bombButtons[4] = Obj("LoadoutMarker", planesWnd);
         Add<MeshRenderer>(planes.bombButtons[4]);
-
-        // Hangar: the upgrades of the plane on the stand, its paint, and the hint to repair it.
+    }
+
+    /// Hangar: the upgrades of the plane on the stand (p), its paint, and the hint to repair it.
+    /// Returns the upgrade buy window.
+    static GameObject BaseHangarWindows(GameObject root, BaseMenu menu, GameObject p, GameObject tabs, List<GameObject> windows)
+    {
         GameObject hangar = BaseWnd("HangarWindow", root, windows);
         menu.controllerWindowInterior = Add<ControllerSelectionWindow>(hangar);
         menu.menuButtonHangar = BaseTab("ButtonHangar", tabs, hangar, root, "Hangar");
@@ -241,8 +293,12 @@
         // The label shows the translation of tColorEditorUnlocked and is passed to Condition with
         // the root and CanShowButtonEditorUnlocked.
         Condition(Label("EditorUnlocked", paint, "tColorEditorUnlocked").gameObject, root, "CanShowButtonEditorUnlocked");
-
-        // Skills: a button for each skill opens its buy window.
+        return buy;
+    }
+
+    /// Skills: a button for each skill opens its buy window, which is returned.
+    static GameObject BaseSkillsWindow(GameObject root, GameObject tabs, List<GameObject> windows)
+    {
         GameObject skills = BaseWnd("SkillsWindow", root, windows);
         Add<HideWhenTutorialBelow>(BaseTab("ButtonSkills", tabs, skills, root, "Overview")).step = eTutorial.learnSkills;
         // Starts hidden; the tutorial is given this window as its learnWindow.
@@ -265,7 +321,12 @@
             b.tm = Shadowed(Text("SkillName_" + s, b.gameObject));
             b.skillBuyWindow = learnWnd;
         }
-
+        return learn;
+    }
+
+    /// The smaller windows: tokens, boosters, the bank and the daily challenge, with their buttons.
+    static void BaseUtilityWindows(GameObject root, BaseMenu menu, GameObject tabs, List<GameObject> windows)
+    {
         // Tokens and boosters: the base's tokens (a click uses one) and the active boosters.
         GameObject tokens = BaseWnd("TokensWindow", root, windows);
         Add<TokenWindow>(tokens);
@@ -317,8 +378,11 @@
             BaseUtil("ButtonPremiumMode", root, BaseButton.eButtonType.premiumMode) };
         BaseTab(null, menu.hideUtilsButtons[1], challenge, null, null);
         BaseTab(null, menu.hideUtilsButtons[2], bank, null, null);
-
-        // The mission: its type chosen, then the briefing with the mission's tokens and the start.
+    }
+
+    /// The mission: its type chosen, then the briefing with the mission's tokens and the start.
+    static void BaseMissionWindows(GameObject root, BaseMenu menu, GameObject tabs, List<GameObject> windows)
+    {
         GameObject choose = BaseWnd("ChooseMissionWindow", root, windows);
         GameObject briefing = BaseWnd("BriefingWindow", root, windows);
         BriefingChooseWindow chooseWnd = Add<BriefingChooseWindow>(choose);
@@ -353,38 +417,6 @@
         // Only the list's label text is kept for the briefing.
         brief.textTokens = BaseTokens("MissionTokenList", brief.windowShow, true).textTokens;
         Add<MUI_click_LoadScene_Fade>(Obj("StartMission", brief.windowShow)).sceneName = "mission";
-
-        // Controller: the buttons that page through the tabs; they wake with the controller's input
-        // (INPUT/ControllerInput). The settings' tab, which the controller's start clicks too.
-        menu.controllerButtonPrevWnd = Add<ControllerSelectable>(Obj("PrevWindow", tabs, false));
-        menu.controllerButtonNextWnd = Add<ControllerSelectable>(Obj("NextWindow", tabs, false));
-        GameObject settings = BaseWnd("SettingsWindow", root, windows);
-        Add<WindowSettings>(settings);
-        SettingsControls(settings);
-        // The settings tab has no view call; BaseSelection binds it to the start action.
-        menu.controllerButtonSettings = Add<ControllerSelectable>(BaseTab("ButtonSettings", tabs, settings, null, null));
-
-        // With nothing to hide and nothing to show, the CloseWindow button keeps a null hide list,
-        // so the loop below gives it every window. BasePilots and BaseShop later read this
-        // component's list to add their own windows.
-        menu.allWIndowsHide = BaseShowHide("CloseWindow", root, null, null).GetComponent<MUI_click_ShowHideObjects>();
-        // The tabs and the close button close every window.
-        foreach (MUI_click_ShowHideObjects tab in root.GetComponentsInChildren<MUI_click_ShowHideObjects>(true))
-            if (tab.objectToHide == null) tab.objectToHide = windows.ToArray();
-
-        // The tutorial's base steps (its train window is the pilots window) and the base's music.
-        Tutorial tutorial = Add<Tutorial>(Obj("Tutorial", root));
-        tutorial.learnWindow = learn;
-        tutorial.upgradeWindow = buy;
-        // The music object is a root, outside the menu.
-        Music(Obj("Music"), eMusic.inbase);
-
-        // This order is needed: BaseShop and BasePilots extend the full hide lists, and
-        // BaseSelection must come last so every click component they add also becomes
-        // controller-selectable.
-        BaseShop(root, menu);
-        BasePilots(root, menu);
-        BaseSelection(root, menu);
     }
 
     /// A text that the code tells of its changes (TextChanged), with the shadow that follows them.
